Refreshing level progress can wipe the stored progress entries when a successful reply turns out to have no data or a bad entry. The user is then left with an empty or partial list. A reply that cannot be read completely should leave the previous entries as they were.

The refresh takes the array with GetCollection("data", null), clears mainLevelsProgress straight away, and then walks the array, passing each LevelProgressInfo to SetFriendLevelProgress as soon as it is filled. The comment above the Clear call promises that old entries survive a failed request, but that only covers replies without status 200. A 200 reply can still fail while it is being read, and by then the old entries are already gone. The cause is the order: the destructive step comes before the step that can throw.

Suppose the user holds entries at levels 3 and 7 and a 200 reply arrives without a data field. GetCollection gives its null default, Clear empties the collection, and the foreach over null throws, so nothing remains. If instead the array holds two entries, the first at level 5 and the second unreadable, the user ends up with level 5 alone. With the new order, both replies throw before anything stored is touched, and levels 3 and 7 stay.

I read all entries into a local list first, and only then clear the collection and fill it from that list. Checking dataList for null before clearing would be shorter, but it would miss the entry that fails halfway. Copying the old entries and restoring them on failure would work too, but it needs more code and leaves the collection wrong in the meantime. The level passed to SetFriendLevelProgress is still info.maxLevelID, and the entries go in in reply order, so a readable reply should give the same result as today.

An empty data array is not a failure: the list is empty, the collection is cleared, and the placeholder for the player described just below still has its case. Exceptions still leave this block as they do now, so whatever handles them needs no change. A test should pin down a missing array, a bad second entry, an empty array and a normal reply that replaces older levels.

@@ -138,9 +138,9 @@
                         string myUserID = ModelInstance.Instance.pitayaService.GetPitayaUserIDData().user_id;
                         JSONArray dataList = result.GetCollection("data", null);
                         
-                        // Cleared only after a 200 reply, so the old entries stay when a request
-                        // fails.
-                        curuser.mainLevelsProgress.Clear();
+                        // All entries are read into a local list first, so a 200 reply that
+                        // cannot be read completely leaves the stored entries as they were.
+                        var newProgress = new List<LevelProgressInfo>();
                         foreach (var data in dataList)
                         {
                            var info = new LevelProgressInfo();
@@ -159,9 +159,16 @@
                                 }
                             }
                             
+                            newProgress.Add(info);
+                        }
+
+                        // Cleared only once the whole reply has been read.
+                        curuser.mainLevelsProgress.Clear();
+                        foreach (var progressInfo in newProgress)
+                        {
                             // The first argument is the level the entry belongs to; the keys of
                             // mainLevelsProgress later become the level IDs sent to the map.
-                            curuser.SetFriendLevelProgress(info.maxLevelID, info);
+                            curuser.SetFriendLevelProgress(progressInfo.maxLevelID, progressInfo);
                         }
 
                         // An empty data array would leave no entries, so a placeholder for the
